Change watching in SealVconf cannot take back a single handler: unsetting a key drops every handler registered for it, so one component that stops listening silences all the others. A key also holds only 20 handlers, and a further one is silently ignored. If a handler unsets its own key while an event is being delivered, delivery fails with an exception. Callers should be able to pass a handler along with the key to UnsetOnChangeHandler and remove just that one, register any number, and change registrations from inside a handler, taking effect from the next event. Unsetting by key alone must keep working as it does.

The watching half of SealVconf keeps, for each key, an array of CallbackDelegate with maxCount slots, and maxCount is 20. setOnChangeHandler puts a new delegate in the first empty slot, and VconfCallback walks the slots until it meets a null. That layout only works while slots are never emptied one at a time, and the comment on VconfCBList says so outright. The missing ability to remove one handler is therefore a direct consequence of the storage and not just a forgotten method.

The first need is ownership. Suppose two parts of an application watch the same key and one of them is torn down. The only call it has is UnsetOnChangeHandler with the key, and its comment states that this removes every delegate at once and asks the remote side to stop watching. The part that is still alive then stops hearing about changes, with nothing to tell it why. A component should be able to withdraw what it registered and nothing more.

The second weakness is the fixed size. With handlers in slots 0 to 19, the loop in setOnChangeHandler runs to the end without finding a null, stores nothing and writes no message about it. The caller sees a normal return. Twenty handlers on one key is a lot, but without single removal, registrations only pile up, so a screen that registers each time it opens could reach the limit eventually.

The third problem sits in VconfCallback. Both the loop condition and the body look the key up again in VconfCBList on every pass. If the delegate in slot 0 calls UnsetOnChangeHandler for its own key, the entry is gone when the loop evaluates VconfCBList[strKey].Length for i = 1, and the indexer throws KeyNotFoundException. The delegate in slot 1 is never called. A handler that wants to hear about a change once and then stop is an ordinary thing to write, so this deserves to work.

The smallest step would be to keep the array and shift later delegates down when one is removed, which preserves the rule about gaps. I do not like it: the limit stays, the code grows more index handling, and shifting the array under a running VconfCallback makes it skip a delegate. Replacing the array with a List removes the limit but still needs a copy before delivery, because the callback would otherwise walk a collection that its own handlers can change.

C# already has the right structure, since CallbackDelegate is a delegate type and can be combined. So VconfCBList can map each key to one combined CallbackDelegate. Adding is handlers + CbFunc, removing is handlers - CbFunc, and the subtraction gives null when nothing is left. Combined delegates are immutable, so once VconfCallback has fetched the value, whatever a handler does to the dictionary cannot disturb the call in progress. That takes care of all three needs with less code than the present loops.

Take key "db/x" with handlers A and B, where A unsets the key when it runs. Under the present lines A runs, the entry disappears, and the next evaluation of the loop condition throws before B is reached. Under the new lines VconfCallback fetches the combination A, B and invokes it; A removes the entry, B still receives this event, and the method carries on to its usual return of an empty string. The next event for the key finds no entry and calls nobody.

Now take A and B on the same key, with B withdrawn by its owner. Today the only available call drops both. With the new overload, handlers - B leaves A, which is stored back, and no request goes to the remote side because the key still has a listener. If A is then withdrawn as well, the subtraction gives null and the overload hands over to UnsetOnChangeHandler(key), which drops the entry and sends unsetOnChangeHandler. That keeps the cancelling request in one place.

There is one timing difference to accept. At present a handler that registers another one during delivery fills a free slot that the running loop then reaches, so the newcomer sees the same event. With a combined delegate it is first called for the next event. Likewise, a handler removed during delivery may still get the event in progress. This is how ordinary C# events behave, and it is easier to reason about than a result that depends on slot positions, so I put it in the comment on VconfCallback.

Null needs a little care. Storing a null delegate today leaves the slot empty, so it has no effect on delivery. Combining with null is equally harmless, but for a new key the stored value itself is then null, and invoking it would fail. VconfCallback therefore checks the fetched value as well as the lookup. A null key still throws inside the try block of setOnChangeHandler, since TryGetValue rejects it just as ContainsKey does, and ends up in the same catch.

Duplicates keep their meaning: registering the same delegate twice makes it run twice per change. Single removal takes out one of them, and delegate subtraction picks the most recent match. A caller has to pass an equal delegate, meaning the same method on the same target; a lambda written out a second time may not match. In that case the subtraction returns the combination unchanged and nothing is lost. Order of calls stays the order of registration, and a handler that throws still prevents the later ones from running, as it does in the loop.

Compatibility looks safe. The signatures of setOnChangeHandler and of the one-argument UnsetOnChangeHandler stay as they are, and the new form is an overload. The callers I know of only read and write values, such as the string at db/menu/system/change_pin, and do not touch watching. The debug messages that print a slot number lose their subject and give way to messages without an index. The message about the stored key replaces them on registration.

I leave threading alone. VconfCallback is probably invoked from the websocket side, perhaps on a different thread from the one that registers handlers, and the dictionary has no lock around it now. Immutable delegates make the delivery itself steadier, but two simultaneous registrations could still overwrite one another. Whether that can really happen depends on how WebsocketConnection dispatches, which has to be checked before I choose a lock, because holding one across SendSync could block delivery.

Tests should pin down the promises a caller relies on. With 21 handlers on a key, one event reaches all 21 in order. Removing one of two handlers leaves the other active and sends no cancel request, while removing the last sends exactly one. A handler that unsets its key during delivery causes no exception, and the second handler still runs. Removing an unknown handler from a watched key changes nothing, an unwatched key sends nothing, and unsetting by key alone still drops everyone.

@@ -5,7 +5,8 @@
  * watching has a local half and a remote half. setOnChangeHandler stores the delegate in
  * VconfCBList and asks the remote side to watch the key, and VconfCallback, registered once by
  * init, later fans each change event out to every delegate stored for that key.
- * UnsetOnChangeHandler drops all delegates for a key and cancels the remote watch.
+ * UnsetOnChangeHandler drops all delegates for a key and cancels the remote watch; given a delegate
+ * as well, it drops only that one and cancels the remote watch when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,13 @@
     public class SealVconf
     {
         private static bool bRegistered = false;
-        /// <summary>
-        /// Each watched key gets an array of this many slots, so at most 20 handlers can be held
-        /// per key.
-        /// </summary>
-        private static int maxCount = 20;
         public delegate void CallbackDelegate(LitJson.JsonData InValue);
         /// <summary>
-        /// For each key, delegates fill the array from slot 0 without gaps. Slots are never cleared
-        /// one by one, because removal drops the whole key, and VconfCallback relies on this to
-        /// stop at the first empty slot.
-        /// </summary>
-        static Dictionary<string, CallbackDelegate[]> VconfCBList = new Dictionary<string, CallbackDelegate[]>();
+        /// For each key, all its handlers combined into one delegate, in the order they were
+        /// registered. Combined delegates are immutable, so adding or removing a handler stores a
+        /// new one and never disturbs a call that is already running.
+        /// </summary>
+        static Dictionary<string, CallbackDelegate> VconfCBList = new Dictionary<string, CallbackDelegate>();
 
         private static void init()
         {
@@ -46,36 +42,27 @@
         }
 
         /// <summary>
-        /// Looks up the key from RetValue["rsp"]["key"] and calls each stored delegate in slot
-        /// order with the whole RetValue, not just rsp. With handlers in slots 0 and 1, both run
-        /// and the loop ends at the null in slot 2.
+        /// Looks up the key from RetValue["rsp"]["key"] and calls every handler stored for it, in
+        /// registration order, with the whole RetValue, not just rsp. A handler may add or remove
+        /// handlers for the key while it runs; that takes effect from the next event.
         /// </summary>
         private static string VconfCallback(LitJson.JsonData RetValue)
         {
             string strKey = RetValue["rsp"]["key"].ToString();
             SealLogger.E("SealVconf - VconfCallback key = " + strKey);
-            if (VconfCBList.ContainsKey(strKey))
-            {
-                for (int i = 0; i < VconfCBList[strKey].Length; i++)
-                {
-                    if (VconfCBList[strKey][i] != null)
-                    {
-                        SealLogger.D("SealVconf - VconfCallback i = " + i);
-                        VconfCBList[strKey][i](RetValue);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            // The stored value is null when only a null delegate was registered for the key.
+            if (VconfCBList.TryGetValue(strKey, out CallbackDelegate handlers) && handlers != null)
+            {
+                SealLogger.D("SealVconf - VconfCallback call handlers");
+                handlers(RetValue);
             }
             return "";
         }
         /// <summary>
-        /// An existing key gets the delegate in its first free slot, and a new key gets a fresh
-        /// array with the delegate in slot 0. If all slots are taken, the loop finds no null and
-        /// the delegate is not stored, though the remote request is still sent. Registering the
-        /// same delegate twice fills two slots, so it runs twice per change.
+        /// Adds the delegate behind those already stored for the key, without a limit on their
+        /// number. The remote request is sent on every call, also for a key that already has
+        /// handlers. Registering the same delegate twice stores it twice, so it runs twice per
+        /// change.
         /// </summary>
         public static void setOnChangeHandler(string key, CallbackDelegate CbFunc)
         {
@@ -83,24 +70,10 @@
             SealLogger.D("SealVconf - setOnChangeHandler\n");
             try
             {
-                if (VconfCBList.ContainsKey(key))
-                {
-                    for (int i = 0; i < VconfCBList[key].Length; i++)
-                    {
-                        if (VconfCBList[key][i] == null)
-                        {
-                            VconfCBList[key].SetValue(CbFunc, i);
-                            SealLogger.D("SealVconf - setOnChangeHandler i = " + i);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    VconfCBList[key] = new CallbackDelegate[maxCount];
-                    VconfCBList[key].SetValue(CbFunc, 0);
-                    SealLogger.D("SealVconf - setOnChangeHandler i = 0\n");
-                }
+                // For a new key handlers is null, and the sum is then just CbFunc.
+                VconfCBList.TryGetValue(key, out CallbackDelegate handlers);
+                VconfCBList[key] = handlers + CbFunc;
+                SealLogger.D("SealVconf - setOnChangeHandler stored key = " + key);
             }
             catch (Exception e)
             {
@@ -119,8 +92,9 @@
         }
 
         /// <summary>
-        /// Removes every delegate for the key at once, not a single one, then asks the remote side
-        /// to stop watching it. A key that was never watched still gets the remote request.
+        /// Removes every delegate for the key at once, then asks the remote side to stop watching
+        /// it. A key that was never watched still gets the remote request. Pass the delegate as
+        /// well to remove only that one.
         /// </summary>
         public static void UnsetOnChangeHandler(string key)
         {
@@ -138,6 +112,35 @@
             command.AddParameters("key", key);
             string result = WebsocketConnection.SendSync(command.GetCommand());
             SealLogger.D("SealVconf - UnsetOnChangeHandler ret : " + result);
+        }
+
+        /// <summary>
+        /// Removes a single delegate for the key and leaves the others in place. A delegate that
+        /// was registered more than once loses only its latest registration, and one that was
+        /// never registered changes nothing. The remote side is asked to stop watching only when
+        /// no delegate is left; a key without an entry sends no request.
+        /// </summary>
+        public static void UnsetOnChangeHandler(string key, CallbackDelegate CbFunc)
+        {
+            init();
+            SealLogger.D("SealVconf - UnsetOnChangeHandler single handler\n");
+            if (!VconfCBList.TryGetValue(key, out CallbackDelegate handlers))
+            {
+                SealLogger.D("SealVconf - UnsetOnChangeHandler no handler for key = " + key);
+                return;
+            }
+
+            CallbackDelegate remaining = handlers - CbFunc;
+            if (remaining == null)
+            {
+                // Nobody listens any more, so drop the key and cancel the remote watch.
+                UnsetOnChangeHandler(key);
+            }
+            else
+            {
+                VconfCBList[key] = remaining;
+                SealLogger.D("SealVconf - UnsetOnChangeHandler handlers remain for key = " + key);
+            }
         }
 
         public static string GetVconfString(string key)
